The print settings for the tax accountant's details can mark a document as modified when the user has changed nothing. This happens when InjiSettei is false and a stored flag holds something other than 0 or 1, such as 2. The check box then appears unchecked, yet saving with that box untouched still counts as a change. In that mode, saving should mark the data as modified only when a box no longer agrees with the choice that was loaded. Flags should still be stored as 0 or 1 on every save, and real changes must still be noticed.

The four check boxes and the four KOF002_T_1_1 flags are compared under two different rules. When LoadSettings fills the boxes, it uses Equals(1), so only a stored 1 gives a checked box and every other value gives an unchecked one. When SaveSettings looks for changes, it compares the raw stored integer with 1 or 0, depending on the box. The two rules agree as long as the stored value is 0 or 1, and they disagree for everything else.

Take a stored 2 in KOF002_T_1_1_3, the telephone number. Loading gives an unchecked checkTel. If the user leaves it alone, the present comparison is 2 != 0, which is true, so changed is set and the document counts as modified. If the user checks the box, the comparison is 2 != 1, which is also true. The result is therefore the same whether or not the user did anything, and only the second case is a real change.

This matters in the mode where InjiSettei is false, because there saving is meant to mark the data only on a real difference. The OCR print dialog works this way: it sets InjiSettei to false, loads the settings and later saves them. A user who merely passes through that dialog can end up with a document flagged as modified, and probably with a question about saving it that makes no sense to them. When InjiSettei is true, saving always marks the data, so nothing needs to differ there.

The cause is that the meaning of a flag is spelled out separately in each place, so I want one definition that both methods share. A small private helper, IsPrintOn, takes the DataManager and a key and returns whether the stored value is 1. LoadSettings assigns its result to each box, and the loop in SaveSettings compares its result with checkList[i].Checked. With a stored 2 and an untouched box, the comparison becomes false != false, so no change is found. With the box checked it becomes false != true, and the change is still noticed.

I considered treating any non-zero value as checked, which would also make the two sides agree. That would change what the user sees for a stored 2, and could turn on a printed item that is off today. Keeping 1 as the only value that means printing leaves every loaded box exactly as it is now. I also considered patching only the comparison in the loop, but then the rule would still be written twice and could drift apart again.

The writes at the end of SaveSettings raise a second question. They store 0 or 1 for every flag on each save, so an untouched 2 becomes 0 even when no change is found. I could skip the write for flags that still agree with their box, but code that reads the flags afterwards would then meet a 2 where it gets a 0 today, and it may not read that as off. I keep the writes as they are. The rewritten value stands for the same choice, so it does not need to mark the document. It still has to be checked that assigning I does not mark the data by its own means; the explicit changed variable suggests that it does not.

For stored values of 0 and 1 nothing changes. A stored 1 with a checked box gave 1 != 1 and now gives true != true, and a stored 0 with a checked box still counts as a change. The comments that describe the old comparison, and the summary at the top that speaks of a flag that really differs, have to follow the new rule.

A test should set InjiSettei to false, store 2 in one flag and valid values in the others, load, and save without touching a box. The data should not be marked as modified, and the flag should read 0 afterwards. A second case should check that box before saving and expect the mark and a stored 1. Negative values deserve the same test, since the helper treats them like 2. Each of the four keys should be covered, because the loop builds its key from the position in checkList.

@@ -4,7 +4,8 @@
  * LoadSettings copies the flags into the boxes and, when the host form is not a fixed dialog,
  * drops the group box's designer styling. SaveSettings writes the boxes back as 0 or 1.
  * InjiSettei, set by the host before SaveSettings, decides whether saving always marks the data as
- * modified or only when a flag really differs.
+ * modified or only when a box no longer agrees with the choice its stored flag stands for.
+ * A flag stands for printing only when it is 1; every other value means not printing.
  */
 #region Imports
 
@@ -80,12 +81,13 @@
             if (DataManager_ != null)
             {
                 // Only a stored 1 gives a checked box; any other value leaves it unchecked.
-                checkAddress.Checked = DataManager_["KOF002_T_1_1_1"].I.Equals(1) ? true : false;
+                // SaveSettings reads the flags by the same rule when it looks for changes.
+                checkAddress.Checked = IsPrintOn(DataManager_, "KOF002_T_1_1_1");
                 // Keys follow each box's position in the SaveSettings list, so the office or firm
                 // name box uses suffix 4 even though it sits second on screen.
-                checkHojinName.Checked = DataManager_["KOF002_T_1_1_4"].I.Equals(1) ? true : false;
-                checkName.Checked = DataManager_["KOF002_T_1_1_2"].I.Equals(1) ? true : false;
-                checkTel.Checked = DataManager_["KOF002_T_1_1_3"].I.Equals(1) ? true : false;
+                checkHojinName.Checked = IsPrintOn(DataManager_, "KOF002_T_1_1_4");
+                checkName.Checked = IsPrintOn(DataManager_, "KOF002_T_1_1_2");
+                checkTel.Checked = IsPrintOn(DataManager_, "KOF002_T_1_1_3");
             }
 
             // ParentForm is read without a null check, so the control must already be on a form.
@@ -131,9 +133,11 @@
                 for (int i = 
             0; i < checkList.Count; i++)
                 {
-                    // Any stored value other than 0 or 1, such as 2, never equals the box value
-                    // and so always counts as a change.
-                    if (DataManager_["KOF002_T_1_1_" + Convert.ToString(i + 1)].I != (checkList[i].Checked ? 1 : 0))
+                    // The flag is read by the same rule as in LoadSettings. A stored value such as
+                    // 2 loads as an unchecked box, so it counts as a change only when the box is
+                    // checked now.
+                    string key = "KOF002_T_1_1_" + Convert.ToString(i + 1);
+                    if (IsPrintOn(DataManager_, key) != checkList[i].Checked)
                     {
                         changed = true;
                         break;
@@ -144,7 +148,8 @@
             // 社印設定保存
             DataManager_["KOF002_T_1_1_1"].I = this.checkAddress.Checked ? 1 : 0;
             // Every flag is written on each save, whether or not a change was found, so stored
-            // values other than 0 or 1 become 0 or 1.
+            // values other than 0 or 1 become 0 or 1. When the box still shows the loaded choice,
+            // that rewrite alone is not treated as a change.
             DataManager_["KOF002_T_1_1_4"].I = this.checkHojinName.Checked ? 1 : 0;
             DataManager_["KOF002_T_1_1_2"].I = this.checkName.Checked ? 1 : 0;
             DataManager_["KOF002_T_1_1_3"].I = this.checkTel.Checked ? 1 : 0;
@@ -159,6 +164,19 @@
         #endregion
 
         #region 非公開関数
+
+        /// <summary>
+        /// 印刷フラグが「印刷する」を表すかどうかを返します。
+        /// </summary>
+        /// <param name="DataManager_">フラグを保持するデータ。</param>
+        /// <param name="key">フラグのキー。</param>
+        /// <returns>値が 1 の場合 true。それ以外の値の場合は、すべて false。</returns>
+        private static bool IsPrintOn(DataManager DataManager_, string key)
+        {
+            // Loading and change detection both rely on this rule, so a box that is loaded and
+            // left alone always agrees with its flag, whatever value is stored.
+            return DataManager_[key].I.Equals(1);
+        }
 
         /// <summary>
         /// 使用中のリソースに対してクリーンアップを実行します。
